When the player is not signed in to Play Games yet, every leaderboard and achievement call only starts sign-in and then forgets what was asked. A best score or win total submitted before sign-in finishes is never reported, and a tap on the leaderboard or achievements button does nothing visible. Repeated calls during a slow sign-in also start one sign-in flow per call.

A request made while signed out should be carried out once sign-in succeeds, and dropped only if sign-in fails. Only one sign-in should run at a time. Repeated taps should open a screen once, not once per tap.

Each of `SubmitScore`, `ShowLeaderBoardByID`, `Achievementunlock` and `ShowAchievementUI` follows the same pattern. If `Social.localUser.authenticated` is true, the call goes to `GooglePlayGames.PlayGamesPlatform.Instance`. Otherwise it calls `Authenticate()` and returns. The request itself is not kept anywhere, and the comment inside `SubmitScore` says so openly. `Authenticate()` starts `Social.localUser.Authenticate` whenever the user is not authenticated. Its success callback is empty, so nothing happens after sign-in completes.

That leaves two gaps around the not-yet-signed-in state. First, the request that triggered sign-in is lost. The UI manager submits `ScoreManager.BestScore` to the arcade board and `PreferenceManager.TotalWins` to the wins board. If either happens before sign-in is done, that value waits until the next submission, if there is one. Second, nothing records that a sign-in is already running. `EnableLeaderboard` starts a sign-in at startup. If a score is submitted or the leaderboard button is tapped before it finishes, `authenticated` is still false, and a second `Social.localUser.Authenticate` is started on top of the first.

For example, take `SubmitScore(42, "LEADERBOARD_ARCADE_ID")` while signed out. Today that starts one sign-in and the 42 is gone. Tapping the leaderboard button twice in that window starts two more sign-ins and never opens the board. With the new lines, the first call holds a report of 42 and starts one sign-in. The taps hold a single "show arcade board" request and start nothing further. When sign-in succeeds, the report of 42 goes out and then the board opens once.

My approach is to route all four calls through one private helper, `RunWhenSignedIn`. If the user is already authenticated, it runs the request immediately, so the signed-in path behaves exactly as before. If not, it holds the request and calls `Authenticate()`. `Authenticate()` gets an `authenticating` flag so it does nothing while a sign-in is in flight. When the callback fires, it clears the flag, takes the held requests and clears the holding fields. It runs the requests only if `success` is true. If sign-in fails, the requests are dropped, which is no worse than today. The holding fields are also empty again, so a later sign-in will not replay stale taps.

The held requests fall into two groups that need different treatment. Score and achievement reports should all be kept. Two different scores, or a win total plus an arcade score, are separate facts, and sending each is harmless because the service keeps the best value. These go into a multicast `System.Action`, `pendingReports`, so each `+=` appends.

Opening a UI is different. Three taps while signed out should not stack three leaderboard screens once sign-in lands. The held UI request is a single slot, `pendingUI`, and a newer request replaces an older one. The most recent tap decides which screen opens. The helper takes a flag saying which group a request belongs to. After sign-in, reports run first and the UI last, so the score that was just submitted is sent before the board is opened.

I considered leaving the "sign in first, then try again" behaviour and just using the `success` result to log something. That would not fix the lost score, and the callback is the only place where the library tells us sign-in is done. I also considered adding an optional callback parameter to the public `Authenticate()`. That would change a public signature that other code may call. A private helper keeps `Authenticate()` with no arguments and keeps all four public signatures unchanged. The `new Leaderboard()` instance the UI manager creates is unaffected, since everything here stays static.

The fully qualified `System.Action` avoids adding a using directive for a single type, in keeping with how the file already writes `GooglePlayGames.PlayGamesPlatform` in full. The lambdas capture the parameters `score`, `leaderboardID`, `LeaderboardID`, `achievementID` and `progress`, which nothing reassigns. A held request therefore sends exactly what was passed, even if the caller's source values change before sign-in ends. The default null for `ShowLeaderBoardByID` still passes straight through to the plugin, as its doc comment says.

There are a few edge cases to think through. `Social.localUser.authenticated` might become true while `authenticating` is still set, for instance if the platform signs in silently before the callback arrives. In that case `RunWhenSignedIn` runs new requests at once, and the callback later runs whatever was held before. Nothing is lost or doubled. A request made from inside the callback while the held actions are running sees `authenticating` already false. Because the holding fields were cleared before anything ran, it is either run at once or starts a fresh sign-in, rather than being swallowed. The Play Games callbacks probably arrive on Unity's main thread, so plain static fields without locking should be enough. That is worth checking on a device.

The comments need updating. The file header says the calls "only start Authenticate" when signed out, and that is no longer true. The comment in `SubmitScore` says the score is not reported, and the comment in `Authenticate()` says the callback's result is unused. All three are rewritten to describe holding and replaying requests, and the single sign-in in flight.

A test with a stubbed `Social.localUser` should pin down four things. First, two `SubmitScore` calls while signed out produce one sign-in attempt and, after success, two `ReportScore` calls with the original values, in order. Second, `ShowLeaderBoardByID("LEADERBOARD_ARCADE_ID")` followed by `ShowAchievementUI()` while signed out opens only the achievements UI. Third, a failed sign-in runs nothing, and a later successful sign-in does not replay the earlier requests. Fourth, when already authenticated, every call reaches the plugin immediately with no sign-in attempt.

@@ -1,7 +1,8 @@
 /*
  * Static helpers around the Google Play Games plugin and Unity's Social API. EnableLeaderboard
- * activates the platform and starts sign-in. The score, achievement and UI calls first check that
- * the local user is authenticated; if not, they only start Authenticate.
+ * activates the platform and starts sign-in. The score, achievement and UI calls run at once when
+ * the local user is authenticated; otherwise they are held, a single sign-in is started, and they
+ * run once it succeeds. Held calls are dropped if sign-in fails.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -9,6 +10,13 @@
 public class Leaderboard
 {
     static long winCount;
+
+    // True while a Social.localUser.Authenticate call is waiting for its callback.
+    static bool authenticating;
+    // Score and achievement reports waiting for sign-in; every one is kept.
+    static System.Action pendingReports;
+    // The latest UI request waiting for sign-in; a newer one replaces an older one.
+    static System.Action pendingUI;
     
   
     [DllImport("__Internal", EntryPoint="_ReportAchievement")]
@@ -31,28 +39,51 @@
 
     public static void Authenticate()
     {
-        // Sign-in is skipped when already authenticated; the callback's result is not used.
-        if (!Social.localUser.authenticated)
+        // Sign-in is skipped when already authenticated or while another sign-in is still running.
+        // Requests held during sign-in run only if it succeeds; either way they are cleared.
+        if (Social.localUser.authenticated || authenticating)
+            return;
+
+        authenticating = true;
+        Social.localUser.Authenticate(success => {
+            authenticating = false;
+            var reports = pendingReports;
+            var ui = pendingUI;
+            pendingReports = null;
+            pendingUI = null;
+
+            if (!success)
+                return;
+            if (reports != null)
+                reports();
+            if (ui != null)
+                ui();
+        });
+    }
+
+    static void RunWhenSignedIn(System.Action request, bool opensUI)
+    {
+        if (Social.localUser.authenticated)
         {
-            Social.localUser.Authenticate(success => {
-                if (success)
-                {
-                }
-            });
+            request();
+            return;
         }
+
+        if (opensUI)
+            pendingUI = request;
+        else
+            pendingReports += request;
+        Authenticate();
     }
 
     public static void SubmitScore(long score, string leaderboardID)
     {
-        if (Social.localUser.authenticated)
-        {
-            // The score is sent only when signed in; otherwise the call starts sign-in and this
-            // score is not reported.
+        // When not signed in yet, the score is held and sent once sign-in succeeds; it is not
+        // reported if sign-in fails.
+        RunWhenSignedIn(() => {
             GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(score, leaderboardID, (bool success) => {
             });
-        }
-        else
-            Authenticate();
+        }, false);
     }
 
     /// <summary>
@@ -60,10 +91,9 @@
     /// </summary>
     public static void ShowLeaderBoardByID(string LeaderboardID = null)
     {
-        if (Social.localUser.authenticated)
+        RunWhenSignedIn(() => {
             GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardID);
-        else
-            Authenticate();
+        }, true);
     }
 
     public static void LoadWinScoreFromServer()
@@ -80,21 +110,16 @@
 
     public static void Achievementunlock(string achievementID, double progress)
     {
-        if (Social.localUser.authenticated)
-        {
-
+        RunWhenSignedIn(() => {
             GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementID, progress, (bool success)=>{
             });
-        }
-        else
-            Authenticate();
+        }, false);
     }
 
     public static void ShowAchievementUI()
     {
-        if (Social.localUser.authenticated)
+        RunWhenSignedIn(() => {
             GooglePlayGames.PlayGamesPlatform.Instance.ShowAchievementsUI();
-        else
-            Authenticate();
+        }, true);
     }
 }
